Creating owner-draw cell arguments and resolving a cell's display style both happen once per cell while the grid measures and paints, yet each does avoidable work: a throwaway heap allocation to detect measuring, and a parent lookup plus full style comparison even when the display style is already the cell's own. Make both cheaper so large grids repaint with less overhead. Drawn results, measuring detection and exceptions must stay as they are.

Both constructors of the owner-draw arguments decide whether the call is measuring with bounds.Equals(Rectangle.Empty). On .NET Framework, Rectangle only has the Equals overload that takes an object, so the empty rectangle is boxed every time. The grid creates these arguments for individual cells, including with Rectangle.Empty when it measures, so that is one short-lived heap object per cell just to compare four integers. Comparing with the == operator gives the same answer on values and allocates nothing.

I prefer == to IsEmpty here. For the integer Rectangle both mean that all four members are zero, but the floating-point sibling gives IsEmpty a looser meaning, and spelling out the comparison leaves no doubt about which rule applies. Rectangle.Empty gives true before and after. A zero-width cell such as (0, 0, 0, 20) gives false before and after, and so does (40, 60, 0, 0), because its position is not zero. Measuring therefore keeps its exact meaning.

The second cost is in StyleDisplay, which the grid reads while drawing cells. It fetches the parent of the base style before it knows whether it needs it, then calls str.Equals(sb) and str.Equals(sp). If Style defines equality by content, which is probable but should be checked, each call may compare many properties, even when both references point at the same object. Identity already settles that case, since an object must equal itself. So I ask for the display style first, return at once if it is sb itself, and only then look up the parent and test it by identity. The Equals calls remain as the fallback, because two distinct but equal styles must still return sb without an extra parent link.

Take a cell whose display style is the same object as sb: today it costs a GetParent call and one Equals call, and afterwards a single reference test. If the display style is the parent object and differs in content from sb, today both Equals calls run; afterwards neither does. A display style that matches neither still reaches SetParent(str, false) and gets the same child, at the price of two trivial reference tests. I could remember the resolved style between reads, but a handler can replace the style or change cell styling in between, and a stale answer would be worse than the saving.

Two details need care. If the parent is null and the display style were null too, a bare identity test would return sb where str.Equals throws today, so the parent test requires a non-null parent. GetParent also now runs after GetStyleDisplay; that is safe as long as GetStyleDisplay does not reparent the base style, which is probably so but worth confirming. Tests should pin Measuring for the rectangles above, and StyleDisplay for the same object, the parent object, an equal but distinct style and an unrelated style.

@@ -48,7 +48,7 @@
 			_image = img;
 			// An empty bounds rectangle means the call is measuring, not painting; DrawCell then
 			// does nothing.
-			_measuring = (bounds.Equals(Rectangle.Empty));
+			_measuring = (bounds == Rectangle.Empty);
 			Handled = false;
 		}
 
@@ -69,7 +69,7 @@
 			_search = search;
 			_startSearchIndex = startSearchIndex;
 			_image = img;
-			_measuring = (bounds.Equals(Rectangle.Empty));
+			_measuring = (bounds == Rectangle.Empty);
 			_sparkline = sparkline;
 			Handled = false;
 		}
@@ -244,16 +244,24 @@
 				if (_cellStyle == null)
 					throw new NullReferenceException(RuntimeStrings.Errors.NullStyleInOwnerDraw);
 	
-				// base stype
+				// base style
 				var sb = _cellStyle._style;
+
+				// see if we need to adjust the style at all
+				var str = _view.GetStyleDisplay(this.Row, this.Col);
+
+				// This runs for every drawn cell, so the cheap identity tests come first. If the
+				// display style is this very style, its parent does not have to be looked up.
+				if (ReferenceEquals(str, sb))
+					return sb;
 
 				// user-function style p
 				var sp = sb.GetParent();
-
-				// see if we need to adjust the style at all
-				var str = _view.GetStyleDisplay(this.Row, this.Col);
-				// If the display style for the cell is already this style or its parent, no extra
-				// parent link is needed.
+				if (sp != null && ReferenceEquals(str, sp))
+					return sb;
+
+				// Different objects can still be equal styles. If the display style for the cell
+				// equals this style or its parent, no extra parent link is needed.
 				if (str.Equals(sb) || str.Equals(sp))
 					return sb;
 
